Putting an item into a shared chest takes it out of the player's inventory before the request reaches the chest's owner. If making or sending the request fails at that point, the item is gone: no answer will come to bring it back, and once a slot has been blocked for the answer, it stays blocked. A failed request to take something out leaves a blocked slot behind in the same way. A request that fails to go out should leave no trace: the player keeps the items, nothing stays blocked or pending, and the caller still gets the same exception.

AddItemToChest clones the part to be moved, calls from.RemoveItem, and only then builds the ItemRequest and hands it to Send. From that moment the clone is the only record of what the player gave up. Send registers the request in Pending, blocks a slot in the waiting inventory and calls GamePatches.InvokeRPC last. Nothing in either method handles an exception, so whatever was done before a failure stays done. The cleanup lives in Answered, which runs when a response arrives, and a request that never went out gets no response.

There are two windows. The first is in AddItemToChest itself: container.GetInventory() is evaluated inside the initializer, after the item has already left, so a bad container loses the items before Send even starts. The second is in Send, where P.Nview, the RPC call or the blocking itself can throw once the request is pending. The first needs only a different order: I build the whole request, then take the item out, then send. The second needs a real undo, because the registration has to exist before the RPC goes out in case the answer arrives during the call.

Take a stack of 10 with amount 7 and an RPC call that throws. Under the present lines the player is left with 3, the other 7 sit in the Item of a Pending entry nobody will answer, and one slot of the player's inventory stays blocked. Under the new lines the entry is withdrawn, the slot is released, the 7 go back into the source inventory, and the player again holds 10. For a removal of 5 that fails in the same place, there is nothing to give back, since the chest has not been touched on this side; today the target keeps its blocked slot, and afterwards both the slot and the entry are gone.

I considered sending first and removing the item from the player only after the call returns. That looks simpler, but when the player's own game owns the chest the answer can probably come back during the call, and then the returned rest would arrive while the full stack is still in place. Keeping the present order and undoing it on failure leaves the successful path as it is. I also don't want to swallow the exception: the crafting code calls RemoveItemFromChest inside a try and reduces its missing count only after the call, so it relies on a failure being thrown. A bare throw keeps the same exception.

The undo goes through Answered rather than a second copy of its cleanup. It already removes the entry and releases the id on both inventories, although only one of them was blocked, so releasing an id that was never blocked should be harmless, which matters if BlockSlot is what failed. It also returns null for an id that is no longer pending. That covers an answer handled during the call followed by a later exception: the request is already settled, and giving the items back again would duplicate them. The slot is released before the items are added, so the block cannot get in their way.

One case remains narrower than I would like. If the owner's side runs during the call, takes the item and throws before answering, the request is still pending here and the items are returned as well. Whether that can happen depends on the receiving handler and has to be checked there. The returned items go in through AddItem, so a whole stack may land in a different slot from the one it left.

A test should make the send fail and check that the exception comes out, Pending is empty, the player's total is unchanged and the slot is free, for both kinds of request. A second should pass a container whose GetInventory call fails and check that the stack is untouched. The existing test that moves 7 into a chest calls AddItemToChest by name with six arguments, so that signature stays.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Asks the chest's owner to take amount of item out of the chest into target (at pos, or
         /// anywhere for (-1,-1)). The item arrives with the response; until then the target keeps a
-        /// slot blocked. switchItem is not supported and must be null.
+        /// slot blocked. If the request cannot be sent, the slot is released and the exception goes
+        /// on to the caller. switchItem is not supported and must be null.
         /// </summary>
         public static void RemoveItemFromChest(Container container, ItemDrop.ItemData item, Inventory target, Vector2i pos, ZDOID sender, int amount, ItemDrop.ItemData switchItem)
         {
@@ -28,30 +29,44 @@
         /// <summary>
         /// Moves amount of item from the player's inventory into the chest at pos: the item leaves
         /// the player's inventory now and the owner answers how much it took; the rest comes back.
+        /// If the request cannot be sent, all of it comes back and the exception goes on to the caller.
         /// </summary>
         internal static void AddItemToChest(Container container, ItemDrop.ItemData item, Inventory from, Vector2i pos, ZDOID sender, int amount)
         {
             amount = Mathf.Clamp(amount, 1, item.m_stack);
             ItemDrop.ItemData part = item.Clone();
             part.m_stack = amount;
-            from.RemoveItem(item, amount);
-            Send(container, new ItemRequest
+            // The request is complete before the item leaves: a failure up to here costs the player nothing.
+            ItemRequest request = new ItemRequest
             {
                 Kind = RequestKind.Add, To = pos, Amount = amount, Name = item.m_shared.m_name, Sender = sender, Item = part,
                 SourceInventory = from, TargetInventory = container.GetInventory(),
-            }, "MUC_RequestItemAdd");
+            };
+            from.RemoveItem(item, amount);
+            Send(container, request, "MUC_RequestItemAdd");
         }
 
         private static void Send(Container container, ItemRequest request, string rpc)
         {
             request.RequestID = ++s_nextId;
-            Pending[request.RequestID] = request;
-            Inventory waiting = request.Kind == RequestKind.Add ? request.SourceInventory : request.TargetInventory;
-            if (waiting != null) InventoryBlock.Get(waiting).BlockSlot(request.RequestID);
-            GamePatches.InvokeRPC(P.Nview(container), rpc, request);
+            try
+            {
+                Pending[request.RequestID] = request;
+                Inventory waiting = request.Kind == RequestKind.Add ? request.SourceInventory : request.TargetInventory;
+                if (waiting != null) InventoryBlock.Get(waiting).BlockSlot(request.RequestID);
+                GamePatches.InvokeRPC(P.Nview(container), rpc, request);
+            }
+            catch
+            {
+                Withdraw(request.RequestID);
+                throw;
+            }
         }
 
-        /// <summary>The request that this response answers, taken off the pending list, with its slot released.</summary>
+        /// <summary>
+        /// The request with this id, answered or withdrawn, taken off the pending list, with its slot
+        /// released; null when it is no longer pending.
+        /// </summary>
         internal static ItemRequest Answered(int requestId)
         {
             if (!Pending.TryGetValue(requestId, out ItemRequest r)) return null;
@@ -60,5 +75,17 @@
             if (r.TargetInventory != null) InventoryBlock.Get(r.TargetInventory).ReleaseSlot(requestId);
             return r;
         }
+
+        /// <summary>
+        /// Undoes a request that could not be sent: nothing stays pending or blocked, and an item on
+        /// its way to the chest goes back to the player.
+        /// </summary>
+        private static void Withdraw(int requestId)
+        {
+            ItemRequest r = Answered(requestId);
+            // Already answered during the call: the response has settled the item.
+            if (r == null) return;
+            if (r.Kind == RequestKind.Add) r.SourceInventory.AddItem(r.Item);
+        }
     }
 }
